A device row only reads its device settings and the drive once, when it is built. If the Device property is later given another Settings object, or the current one changes (for instance it becomes configured, or the volume is relabelled), the row keeps showing the old letter, capacity, name and backup note. The only way to get current text is to build a new row. The row should refresh when a new device is assigned, and callers need a public way to ask it to re-read its current device. A refresh must never leave behind text from an earlier device.

Right now the constructor calls InitializeComponent, stores the Settings, calls InitializeUI once and then scales fonts. InitializeUI is the only place that writes the four label texts. The Device setter only stores the new value, and its own comment says the labels are not refreshed. So a row always shows what the drive and the settings looked like at construction time.

This matters because the pane that owns these rows probably changes a device's settings while the row is on screen. It sets "device.mode" and "device.password" on selectedDevice.Device, and it checks "device.isConfigured" to decide whether the device is already configured. Once a device becomes configured, its row should show the backup note. Today it cannot, unless the pane throws the row away and builds a new one, which would also lose the selection state.

The obvious fix is to let the Device setter call InitializeUI, and to add a public RefreshDevice method that also calls it for changes made in place through SetSetting. Both paths have to go through the same code that the constructor uses, so a refreshed row looks exactly like a freshly built one. I do not want a second copy of the label logic.

Calling InitializeUI again has a trap, though. Every branch in it is gated on a setting being present. When "device.driveName" or "device.isConfigured" is missing, the matching label is not touched at all, which today means it keeps its designer text. On a second call, "not touched" means it keeps whatever the previous device put there. Suppose the first device has driveletter "F:", a volume labelled "MY USB", driveName set and isConfigured "true". The row shows "(F:)", the capacity, "My Usb" and the backup note. Now assign a second device with driveletter "G:" but no driveName and no isConfigured setting. A naive refresh gives "(G:)" and G's capacity, but it still says "My Usb" and still shows the backup note. That is worse than not refreshing at all.

So I capture the four designer texts right after InitializeComponent, before InitializeUI first runs, and InitializeUI restores them before it does anything else. On the first call this sets each label to the text it already has, so construction behaves exactly as before. On later calls, a setting the current device lacks shows the designer text again, as if the row had just been built. With the example above, the second device now shows "(G:)", G's capacity, and the designer texts for name and backup. The "If the setting is missing, the label keeps its designer text" comment stays true in every case.

I considered just blanking the labels instead of restoring designer text. That would change what a freshly built row shows when a setting is missing, and the task does not ask for that. I also considered rebuilding the whole control. That is heavier, and it would re-run SetFontFactorDPIChange, whose comment warns that it compounds when called twice. InitializeUI never touches fonts, so refreshing through it leaves the scaled fonts alone.

Selection is unaffected. InitializeUI changes only Text, while SetControlColor owns the colours and the background, and it is not called on refresh. A selected row stays white on the selected background after a refresh, and an unselected row keeps its hover or normal background.

Edge cases. Assigning null to Device is legal today and stays legal: the designer texts are restored and the null check skips the rest, so the row shows its empty designer state. A drive that is not ready still makes DriveInfo.TotalSize throw, just as it does in the constructor. I leave that unchanged, but I note it in the setter comment, because the setter can now throw. If it does, the new device has already been stored, all four labels have been restored to their designer texts, and the letter label already shows the new letter. Callers that only read Device, such as the pane's casts to DeviceSettings and the test that collects drive letters, see the same value as before.

The setter comment that says assignment does not refresh becomes false and has to be rewritten. The InitializeUI summary should also say where it runs now. No other names change. IsSelected, Device and the constructor signature stay as they are.

A test should build a row from settings with a drive letter, driveName and isConfigured "true". It should then assign Settings that carry only the drive letter and check that the name and backup labels are back to their designer texts. It should also set isConfigured to "true" on a device that lacked it, call RefreshDevice, and check that the backup label now holds the resource text. Since TotalSize needs a ready drive, such a test probably has to use the system drive letter.

@@ -55,15 +55,24 @@
         public Settings Device
         {
             get { return device; }
-            // Assigning a new Settings here does not refresh the labels, because InitializeUI
-            // reads the device only from the constructor.
-            set { device = value; }
+            // Assigning a new Settings re-reads the drive and refreshes the labels at once. As in
+            // the constructor, a drive that is not ready makes DriveInfo.TotalSize throw; the new
+            // device is already stored by then.
+            set
+            {
+                device = value;
+                InitializeUI();
+            }
         }
         #endregion Properties
 
         #region Private Member Variables
         private bool isSelected = false;
         private Settings device;
+        private string designerDeviceLetterText;
+        private string designerDeviceCapacityText;
+        private string designerDeviceNameText;
+        private string designerDeviceBackupText;
         #endregion
 
         #region Constructor and Deconstructor
@@ -77,11 +86,30 @@
             // InitializeComponent must run first, because InitializeUI writes to the labels it
             // creates and the font scaling walks the Controls collection it fills.
             this.InitializeComponent();
+            // Remember the designer texts before InitializeUI first writes to the labels, so that
+            // every later refresh starts from the same labels as a freshly built row.
+            designerDeviceLetterText = lblDeviceLetter.Text;
+            designerDeviceCapacityText = lblDeviceCapacity.Text;
+            designerDeviceNameText = lblDeviceName.Text;
+            designerDeviceBackupText = lblDeviceBackup.Text;
             this.device = device;
             InitializeUI();
             SetFontFactorDPIChange(Common.CurrentScaleFactor);
         }
         #endregion Constructor and Deconstructor
+
+        #region Public Methods
+
+        /// <summary>
+        /// Re-reads the current device and its drive and refreshes the labels, for example after
+        /// a setting of the device has been changed in place.
+        /// </summary>
+        public void RefreshDevice()
+        {
+            InitializeUI();
+        }
+
+        #endregion Public Methods
 
         #region Resizing
 
@@ -125,10 +153,17 @@
         #region InitializeUI
 
         /// <summary>
-        /// This function set the text on the UI for device name and device capacity
+        /// This function set the text on the UI for device name and device capacity.
+        /// It runs from the constructor, from the Device setter and from RefreshDevice.
         /// </summary>
         private void InitializeUI()
         {
+            // Start from the designer texts each time, so a setting that the current device lacks
+            // does not leave behind text from an earlier device or an earlier read.
+            lblDeviceLetter.Text = designerDeviceLetterText;
+            lblDeviceCapacity.Text = designerDeviceCapacityText;
+            lblDeviceName.Text = designerDeviceNameText;
+            lblDeviceBackup.Text = designerDeviceBackupText;
             if (device != null)
             {
                 if (device.GetSetting("device.driveletter") != null)
